While an SN reset is running, every progress poll pushes the reset state into the view, even when it matches what is already shown. Polls should touch the view only when the state has changed, so that a long reset does not cause needless UI work on each tick.

OnRefreshResetProgress converts the controller's reply to a ResetSts and passes it to _view.SetProgress every time. Ing and Initial keep polling, so for most of a reset the same value goes to the view again and again. The subview wires its ReadResetProgressEvent to this method, which makes it the one path here that runs repeatedly, probably on the UI thread. Each redundant call probably re-sets control properties for nothing.

I want the presenter to remember the state it last handed to the view and skip the call when the new reply equals it. The field is a nullable ResetSts, so before anything has been shown no real state can match and the first poll always reaches the view. Slowing the polling would also cut the work, but it would delay the final result. Swapping Enum.ToObject for a plain cast would save very little next to a view update, so I leave that conversion alone.

OnResetSn has to record Ing as well, because it writes to the view directly. Suppose the last reset ended in Finished, the user starts another, and the first poll already answers Finished. If the remembered state were still Finished, the poll would skip the update and leave Ing on screen. With Ing recorded, Finished differs and is shown. The reset itself still calls SetProgress unconditionally. In both places I store the state after the view call, so a call that throws is not remembered as shown. The handling of final states below the update still runs on every poll, whether or not the view was touched.

Take a reset followed by the replies Ing, Ing, Ing, Finished. At present SetProgress runs five times: once from OnResetSn and once per poll. Afterwards it runs twice, with Ing and then Finished. A test with a fake view should pin that sequence down, along with the reset that finishes on its first poll right after an earlier Finished. One thing still has to be checked: that the view's SetProgress does not rely on repeated calls, for example to advance an animation, and that nothing else changes the displayed progress.

@@ -30,6 +30,12 @@
         /// </summary>
         private ISNMatchView _view;
 
+        /// <summary>
+        /// Reset state last passed to the view, or null before the first one. Polling compares
+        /// each reply with it, so an unchanged state is not sent to the view again.
+        /// </summary>
+        private ResetSts? _shownProgress;
+
         public Controller Controller { get; set; }
 
         public SNMatchPresenter(ISNMatchView view) : base(view)
@@ -134,6 +140,9 @@
 
             // In progress is shown before the first poll, so the view never shows an older result.
             _view.SetProgress(ResetSts.Ing);
+            // Recorded here too, so a first poll that repeats the previous reset's result is still
+            // shown.
+            _shownProgress = ResetSts.Ing;
             _view.EnableResetProgressRefresh(true);
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->SN码匹配->重置SN码");
         }
@@ -161,7 +170,13 @@
             // An integer that is not a defined ResetSts member still converts and falls through to
             // the failure branch below.
             ResetSts progress = (ResetSts)Enum.ToObject(typeof(ResetSts), (int)progressValue);
-            _view.SetProgress(progress);
+            // Most polls repeat the state already on screen, so the view is updated only on a
+            // change.
+            if (_shownProgress != progress)
+            {
+                _view.SetProgress(progress);
+                _shownProgress = progress;
+            }
 
             // Ing and Initial keep polling. Any other state is final: Finished counts as
             // success, and everything else counts as failure.
